The parser tests repeat the same setup and reading code in every case. Each test builds its own CommParser and DataUtils, declares its own index and dataErr, and spells out the full Unload8Bits/Unload16Bits calls and new byte[] chunks again and again. This makes the cases hard to scan: the bytes fed and the values expected are buried in plumbing. It also invites slips, such as passing the wrong byte-order flag. The tests should read as short sequences of bytes fed and values expected. Every existing check and its meaning must stay as it is.

The class already shares one piece of state across tests. The fields type, cmdOpcode, eventOpcode, length and data act as ref targets for ParseData, and a small Parse wrapper passes them in. The comment on those fields relies on xUnit creating a new class instance per test, so the fields start fresh. Everything else is still local to each test. Three tests create `new CommParser()`, three create `new DataUtils()`, three declare `int index = 0; bool dataErr = false;`, and every read is a full `dataUtils.Unload16Bits(data, ref index, ref dataErr, false)` or `dataUtils.Unload8Bits(data, ref index, ref dataErr)`. Each chunk is wrapped in `parser.EnQueueData(new byte[] { ... })`.

The fresh-instance argument already covers the ref targets, so it covers the parser, the reader, index and dataErr just as well. I make parser and dataUtils readonly fields with initializers, and index and dataErr plain fields. I extend the existing summary comment so it explains why that is safe for them too. I don't need a constructor or IDisposable; field initializers run per instance, and nothing here needs cleanup.

Parse then loses its parameter and uses the field parser. A Feed helper taking `params byte[]` replaces the `EnQueueData(new byte[] { ... })` boilerplate. Each chunk becomes `Feed(0x04, 0xFF, 0x0B, ...)`. The int literals convert to byte as constants, so the call compiles exactly as the array initializers do today.

For reads I add two helpers: one for a single byte, and one for a 16-bit value with the `false` flag fixed. Every 16-bit read in the file passes false. The comments show what it means: the bytes 0x1B 0x05 are described as opcode 0x051B "low byte first", and { 0x34, 0x12 } reads as 0x1234. Fixing the flag in one place removes the chance of one test quietly reading the other byte order.

The return type of those helpers needs care. The tests compare the results with int literals through Assert.Equal, so the real return types are probably byte and ushort, though I don't rely on that. If I declare the helpers as returning int, any narrower integral type widens implicitly. Each Assert.Equal(0x..., Read16()) then infers T as int, which is what the present calls already end up as when an int literal meets a byte or ushort. The asserted values and comparisons do not change.

I keep one set of calls outside the helpers on purpose. CompletedPacketsEventKeepsAllItsParameters calls `Unload8Bits(data, ref index, ref bVal, ref dataErr)` and `Unload16Bits(data, ref index, ref dVal, ref dataErr, false)`. Those are the overloads that write through a ref value, and the test exists partly to exercise them. Wrapping them would hide that. They now take the index and dataErr fields by ref, which C# allows for instance fields. They still share one cursor with the return-value read between them, as they do now.

I also considered a helper that feeds and parses in one call. It doesn't fit. The split-packet test and the stray-byte test both interleave feeding with parsing and assert the intermediate false results, and the stray-byte test also asserts the intermediate GetDataSize values. A combined helper would either drop those checks or need flags, which is worse than two plain calls.

ReadingPastTheEndSetsDataErr needs a small change beyond the mechanical one. It declares a local `byte[] data` that shadows the field, so the new read helpers, which read the field, would never see it. I replace the local declaration with an assignment to the field, `data = new byte[] { 0x34, 0x12, 0x56 };`. The test never calls Parse, so nothing else writes data in that test. The later `dataErr = false;` and `index = 3;` lines now reset the fields the helpers use, which is exactly what those lines mean today.

An example shows the behaviour is unchanged. With data = { 0x34, 0x12, 0x56 } and index 0, the first 16-bit read gives 0x1234 and leaves index at 2. The second read finds index + 1 = 3 not below the length 3, returns 0, sets dataErr and keeps index at 2. With index set to 3, the byte read returns 0 and sets dataErr again. These values come from the existing comments and assertions, and the new helpers produce the same calls with the same arguments.

The vendor event works the same way. After the second Feed of 00 00 05 15 00 D5 F0 00, Parse returns true and data holds the nine bytes after the opcode. The reads now give 0x00, 0x0000, 0x05 and 0x0015, leaving index at 6. The assertions that length - 3 - index + 1 equals 3, that data[index..index+2] is D5 F0 00, and that index + 3 equals data.Length still read the same fields.

No check is dropped or loosened. Every Assert stays with the same expected value. The GetDataSize checks in the stray-byte test remain, and so do the assertions on type, eventOpcode and length in the vendor test. The comments explaining the byte layouts stay next to the Feed calls they describe. Since each test gets its own instance, moving parser and dataUtils to fields cannot leak queued bytes from one test into the next, so the stray-byte test still starts from an empty buffer.

Nothing outside this test class depends on these members; they are private to the test class. The public surface of CommParser and DataUtils is only called, never changed. The one thing to keep watching is that any future test needing two parsers at once would still create a second one locally rather than sharing the field.

@@ -11,33 +11,58 @@
     public class CommParserTests
     {
         /// <summary>
-        /// Shared ref targets for Parse; xUnit makes a new instance of the class for each test, so
-        /// they start at their defaults.
+        /// Shared parser, reader, ref targets for Parse and read cursor; xUnit makes a new
+        /// instance of the class for each test, so the parser starts empty and the rest start at
+        /// their defaults.
         /// </summary>
+        readonly CommParser parser = new CommParser();
+        readonly DataUtils dataUtils = new DataUtils();
         byte type;
         ushort cmdOpcode;
         ushort eventOpcode;
         byte length;
         byte[] data;
+        int index;
+        bool dataErr;
 
-        bool Parse(CommParser parser)
+        void Feed(params byte[] bytes)
+        {
+            parser.EnQueueData(bytes);
+        }
+
+        bool Parse()
         {
             return parser.ParseData(ref type, ref cmdOpcode, ref eventOpcode, ref length, ref data);
+        }
+
+        /// <summary>
+        /// Reads one byte of data at index, moving index on or setting dataErr.
+        /// </summary>
+        int Read8()
+        {
+            return dataUtils.Unload8Bits(data, ref index, ref dataErr);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value, low byte first, of data at index, moving index on or setting
+        /// dataErr.
+        /// </summary>
+        int Read16()
+        {
+            return dataUtils.Unload16Bits(data, ref index, ref dataErr, false);
         }
 
         [Fact]
         public void VendorReadEventSplitOverTwoChunksGivesTheFieldsDisplayRxCmdReads()
         {
-            CommParser parser = new CommParser();
-            DataUtils dataUtils = new DataUtils();
             // 04 FF, length 11, opcode 0x051B low byte first, status, conn handle, PDU length,
             // attribute handle 0x0015, then three value bytes.
-            parser.EnQueueData(new byte[] { 0x04, 0xFF, 0x0B, 0x1B, 0x05, 0x00 });
+            Feed(0x04, 0xFF, 0x0B, 0x1B, 0x05, 0x00);
             // Only 6 of the 3 + 11 = 14 bytes are queued, so the packet stays in the buffer.
-            Assert.False(Parse(parser));
-            parser.EnQueueData(new byte[] { 0x00, 0x00, 0x05, 0x15, 0x00, 0xD5, 0xF0, 0x00 });
+            Assert.False(Parse());
+            Feed(0x00, 0x00, 0x05, 0x15, 0x00, 0xD5, 0xF0, 0x00);
 
-            Assert.True(Parse(parser));
+            Assert.True(Parse());
             Assert.Equal(0, parser.GetDataSize());
             Assert.Equal(0x04, type);
             Assert.Equal(0x00FF, cmdOpcode);
@@ -46,12 +71,10 @@
             // bytes.
             Assert.Equal(0x0B, length);
 
-            int index = 0;
-            bool dataErr = false;
-            Assert.Equal(0x00, dataUtils.Unload8Bits(data, ref index, ref dataErr));
-            Assert.Equal(0x0000, dataUtils.Unload16Bits(data, ref index, ref dataErr, false));
-            Assert.Equal(0x05, dataUtils.Unload8Bits(data, ref index, ref dataErr));
-            Assert.Equal(0x0015, dataUtils.Unload16Bits(data, ref index, ref dataErr, false));
+            Assert.Equal(0x00, Read8());
+            Assert.Equal(0x0000, Read16());
+            Assert.Equal(0x05, Read8());
+            Assert.Equal(0x0015, Read16());
             Assert.False(dataErr);
             // DisplayRxCmd copies length - 3 - index + 1 value bytes from here.
             Assert.Equal(3, length - 3 - index + 1);
@@ -62,22 +85,19 @@
         [Fact]
         public void CompletedPacketsEventKeepsAllItsParameters()
         {
-            CommParser parser = new CommParser();
-            DataUtils dataUtils = new DataUtils();
             // Event code 0x13 is not 0xFF, so no opcode is split off and data holds all five
             // parameters 01 40 00 02 01.
-            parser.EnQueueData(new byte[] { 0x04, 0x13, 0x05, 0x01, 0x40, 0x00, 0x02, 0x01 });
+            Feed(0x04, 0x13, 0x05, 0x01, 0x40, 0x00, 0x02, 0x01);
 
-            Assert.True(Parse(parser));
+            Assert.True(Parse());
             Assert.Equal(0x0013, cmdOpcode);
             Assert.Equal(5, length);
 
-            int index = 0;
-            bool dataErr = false;
             byte bVal = 0;
             ushort dVal = 0;
+            // The ref-value overloads share the index and dataErr cursor with the reads helpers use.
             dataUtils.Unload8Bits(data, ref index, ref bVal, ref dataErr);
-            Assert.Equal(0x0040, dataUtils.Unload16Bits(data, ref index, ref dataErr, false));
+            Assert.Equal(0x0040, Read16());
             dataUtils.Unload16Bits(data, ref index, ref dVal, ref dataErr, false);
             Assert.Equal(1, bVal);
             Assert.Equal(0x0102, dVal);
@@ -87,18 +107,17 @@
         [Fact]
         public void IncompletePacketWaitsAndAStrayFirstByteIsDropped()
         {
-            CommParser parser = new CommParser();
-            parser.EnQueueData(new byte[] { 0xAA, 0x04, 0x0E, 0x04, 0x01 });
+            Feed(0xAA, 0x04, 0x0E, 0x04, 0x01);
 
-            Assert.False(Parse(parser));
+            Assert.False(Parse());
             // The first call dropped 0xAA; the remaining 04 0E 04 01 needs 3 + 4 = 7 bytes.
             Assert.Equal(4, parser.GetDataSize());
-            Assert.False(Parse(parser));
+            Assert.False(Parse());
             Assert.Equal(4, parser.GetDataSize());
 
-            parser.EnQueueData(new byte[] { 0x05, 0x14, 0x00 });
+            Feed(0x05, 0x14, 0x00);
             // Seven bytes are now queued, so the packet completes with its four parameter bytes.
-            Assert.True(Parse(parser));
+            Assert.True(Parse());
             Assert.Equal(0x000E, cmdOpcode);
             Assert.Equal(new byte[] { 0x01, 0x05, 0x14, 0x00 }, data);
         }
@@ -106,21 +125,18 @@
         [Fact]
         public void ReadingPastTheEndSetsDataErr()
         {
-            DataUtils dataUtils = new DataUtils();
-            byte[] data = { 0x34, 0x12, 0x56 };
-            int index = 0;
-            bool dataErr = false;
+            data = new byte[] { 0x34, 0x12, 0x56 };
 
-            Assert.Equal(0x1234, dataUtils.Unload16Bits(data, ref index, ref dataErr, false));
+            Assert.Equal(0x1234, Read16());
             // index + 1 = 3 is not below the length 3, so the read fails and index stays at 2.
-            Assert.Equal(0, dataUtils.Unload16Bits(data, ref index, ref dataErr, false));
+            Assert.Equal(0, Read16());
             Assert.True(dataErr);
             Assert.Equal(2, index);
 
             dataErr = false;
             // An index equal to the length is already past the last byte.
             index = 3;
-            Assert.Equal(0, dataUtils.Unload8Bits(data, ref index, ref dataErr));
+            Assert.Equal(0, Read8());
             Assert.True(dataErr);
         }
     }
